The channel configuration dialog sends the edited settings to the controller only through its Close button, or Escape, which goes through the same path. Closing the window from the title bar or with Alt+F4 drops every edit without any warning: the controller keeps its old configuration, and the user has no reason to expect that. Any close the user asks for should save exactly as Close does, including the offset handling and the error report. Closes the user did not ask for, such as application exit or system shutdown, should not talk to the controller.

At present, btnClose_Click holds all the saving logic. It ends the pending edits on the three binding sources, resets or re-reads the offset when the phenomenon or unit changed, and assigns the whole information object to controller.Channels[channel.Number - 1].Information. If that fails, it shows the error and writes channel_origin back. Its finally block then calls this.Close(). The load handler sets CancelButton to btnClose, so Escape runs the same path. Nothing else saves. A close from the title bar never reaches this code, and the edits held in the bound channel object never reach the controller.

The cause is that the saving logic lives inside the click handler and is tied to one way of closing. The fix is to move that body into its own private method, ApplyInformation, and call it from two places. One is the Close button. The other is a FormClosing handler that runs only when nothing has been saved yet and the close reason is CloseReason.UserClosing.

A bool field, informationApplied, prevents a second save. ApplyInformation sets it in its finally block, so it is set whether the write succeeded or the restore path ran. When btnClose_Click then calls this.Close(), FormClosing sees the flag and does nothing. Without the flag, every click on Close would write to the controller twice. After an error it would write channel_origin, try the edited channel again, and could show the error dialog a second time.

Other options exist. I could save unconditionally in FormClosing and drop the explicit call from the button, but the button handler's order now is save first, then close, and I keep it. I could also prompt the user with Yes/No/Cancel on a title-bar close. The form does not check whether anything was edited, so the prompt would appear every time. The existing design also clearly favours saving: the load handler's comment says Escape saves rather than discarding. Saving silently on a user close matches that.

I restrict the save to UserClosing on purpose. A close caused by Application.Exit, a shutdown, or the owner form closing should not start controller traffic, and it should not show a modal error dialog in the middle of a teardown. Those cases keep today's behaviour, which is to write nothing. The handler is hooked up in the constructor with this.FormClosing += after InitializeComponent. That keeps the wiring visible next to the field it depends on, and I probably do not want to touch the designer for it.

Take one example. The user changes the low-pass filter on channel 2, then clicks the title-bar X. Today the form closes and controller.Channels[1].Information is never assigned, so the controller keeps the old filter. The channel object was probably read from the controller's cached information, so it may show the edit while the device does not. With the change, FormClosing finds informationApplied false and a UserClosing reason. ApplyInformation runs, and the new filter is written together with the other fields.

Second example: the user clicks Close. ApplyInformation runs once and sets the flag, and this.Close() raises FormClosing, which does nothing. If the write throws, the error dialog appears once, channel_origin is restored once, and the form still closes, as the old finally block guaranteed. In the FormClosing path the error dialog is shown with the closing form as owner. That works because the form is still alive during FormClosing.

Callers construct the form with a controller and a channel number and call ShowDialog. That does not change. The comment on the old finally block, which said it makes the form always close, moves to btnClose_Click, where the close now happens, and the finally gets a comment explaining the flag. A test should close the dialog with a user-initiated close and check that the controller's channel information was assigned once. It should click Close and check for exactly one assignment. It should also end the application while the dialog is open and check that nothing was written.

@@ -36,6 +36,11 @@
         /// Set from the analog output type; stays empty for any type other than Current or Voltage.
         /// </summary>
         private string analogOutputUnit = "";
+		/// <summary>
+		/// Set once ApplyInformation has run, so closing the form does not write the channel to
+		/// the controller a second time.
+		/// </summary>
+		private bool informationApplied = false;
 
 		private Lansavik.Hardware.CodeConverter.Converter converter;
 		private Lansavik.Hardware.Fpi.Controller controller;
@@ -60,9 +65,15 @@
 			// Channel numbers are one-based, so channel 3 reads element 2.
 			this.channel = (Lansavik.Hardware.Fpi.ChannelInformation)controller.Information.Channels[channelNumber - 1];
 			this.channel_origin = (Lansavik.Hardware.Fpi.ChannelInformation)channel.Clone();
-		}
-
-		private void btnClose_Click(object sender, EventArgs e)
+
+			// Closing from the title bar or with Alt+F4 saves like the Close button does.
+			this.FormClosing += new FormClosingEventHandler(frmChannelConfiguration_FormClosing);
+		}
+
+		/// <summary>
+		/// Writes the edited channel to the controller, restoring the pre-edit snapshot on error.
+		/// </summary>
+		private void ApplyInformation()
 		{
 			try
 			{
@@ -108,8 +119,26 @@
 			}
 			finally
 			{
-				// Runs after either branch, so the form always closes, even after an error.
-				this.Close();
+				// Set after either branch, so closing the form never saves a second time, even
+				// after an error.
+				informationApplied = true;
+			}
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			ApplyInformation();
+			// The form always closes, even after an error.
+			this.Close();
+		}
+
+		private void frmChannelConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user saves; application exit or system shutdown
+			// leaves the controller alone.
+			if (!informationApplied && e.CloseReason == CloseReason.UserClosing)
+			{
+				ApplyInformation();
 			}
 		}
 
